Several methods of the debugger COM objects return S_OK although they hand back nothing. GetProviderProcessData leaves its output entry untouched, GetProviderProgramNode returns a null node, GetParent returns a null parent for a top-level property, and EnumChildren has a path that returns a null enumerator. A caller that trusts S_OK can then use a null object or stale data.

S_OK should mean that the result is there. "Nothing found" and "no parent" should be S_FALSE, with an empty process data entry. The program node and child enumeration should report E_NOTIMPL. A property with a parent must still return it with S_OK.

The common fault is that the return code and the output disagree. In COM, a caller looks at the HRESULT first and touches the out parameter only if the code says it is valid. GetProviderProgramNode sets ppProgramNode to null and returns 0, which is S_OK. GetParent copies the parent field into ppParent and also returns 0, whatever that field holds. In both cases the caller is told that it has an object when it may have none.

GetParent is the case that certainly occurs. VsDebugExpressionAndContext builds its result with new VsDebugProperty(stackFrame, code, variable, null), so a property evaluated from an expression has a null parent. If such a property is asked for its parent today, ppParent is null and the result is 0. With a parent check it gives a null ppParent and S_FALSE, which is 1. A property constructed with a real parent P still gives P and 0, so that path keeps its meaning.

I choose S_FALSE rather than an error for the missing parent, because having no parent is an ordinary state of a top-level property and not a failure. S_FALSE is still a success code, so a caller that only tests for failure behaves as before, while a caller that compares with S_OK can now tell the two cases apart. E_NOTIMPL would be wrong here, since the method is implemented and does answer the question.

GetProviderProcessData has the same problem in a slightly different form, because its output is an array that the caller passes in. The method traces its inputs and returns 0 without writing to pProcessData. If a managed caller passes an entry that still holds values from an earlier provider, it gets those values back together with S_OK and could take them for this provider's answer. I want entry 0 reset to a default PROVIDER_PROCESS_DATA and the result to be S_FALSE. The default struct has no bits set in Fields, so the entry itself also says that nothing in it is valid. Today a null or empty array is accepted, so the reset has to happen only when there is an entry to write to. The trace call should stay ahead of the reset, so that it receives the array as the caller supplied it.

For GetProviderProgramNode I prefer E_NOTIMPL over S_FALSE. The provider never looks for a node, so "not found" would claim a search that does not take place. An error code also protects callers that test only for failure, and those are the callers that would go on to use the null ppProgramNode. The remaining thing to check is how the debugger reacts to this failure when it launches or attaches. It probably treats it as a provider without program nodes, but that deserves a manual session.

EnumChildren sets ppEnum to null and then returns E_NOTIMPL if children is null, or 0 otherwise. The second path can only ever deliver a null enumerator with S_OK. Probably nothing fills children, so callers most likely get E_NOTIMPL already, but the branch would start misleading them as soon as a list were assigned. Writing a real enumerator would be a feature of its own and is not needed to make the result honest. Returning E_NOTIMPL in every case is enough. The children field is private and then has no purpose in this method, so I remove it together with the test.

The header comment says that VsProgramProvider answers every call with S_OK, which stops being true. It has to name the result of each method. SetLocale and WatchForProviderEvents can keep S_OK, because neither has an output that the code would promise.

Tests should pin the pairs of result and output. GetParent needs one case with a null parent and one with a real parent. GetProviderProcessData needs a prefilled entry that comes back empty with S_FALSE, plus a null array and an empty array that do not throw. GetProviderProgramNode and EnumChildren should each give E_NOTIMPL with a null output.

@@ -1,8 +1,10 @@
 /*
  * Supplies the COM objects the Visual Studio debugger calls to discover programs and to show and
  * edit variables. Each method first passes its inputs to ShellTrace.Enter, which logs the caller
- * and those values only when the Shell trace level is Verbose. VsProgramProvider answers every
- * call with S_OK (0) and supplies no data. VsDebugProperty reports a variable's name, value and
+ * and those values only when the Shell trace level is Verbose. VsProgramProvider supplies no
+ * data: SetLocale and WatchForProviderEvents answer S_OK (0), GetProviderProcessData answers
+ * S_FALSE with an empty entry, and GetProviderProgramNode answers E_NOTIMPL. S_OK is never
+ * returned with a missing result. VsDebugProperty reports a variable's name, value and
  * type from a DebugVariable and writes new values through ServiceManager.Debugger; most of its
  * other members return E_NOTIMPL.
  */
@@ -31,7 +33,15 @@
 			// ShellTrace.Enter names the method two frames above its own helper, so it must be
 			// called directly from the traced method; wrapping the call would log the wrong name.
 			ShellTrace.Enter(dwFlags, pPort, ProcessId, CodeContextLanguageIDArray, pProcessData);
-			return 0;
+
+			// This provider knows no programs. The reset entry has no Fields bits set, and S_FALSE
+			// tells the debugger that the call succeeded but found nothing.
+			if (pProcessData != null && pProcessData.Length > 0)
+			{
+				pProcessData[0] = new PROVIDER_PROCESS_DATA();
+			}
+
+			return VSConstants.S_FALSE;
 		}
 
 		public int GetProviderProgramNode(
@@ -43,8 +53,9 @@
 			// out ppProgramNode is skipped.
 			ShellTrace.Enter(dwFlags, pPort, ProcessId, guidEngine, EngineId);
 
+			// No node is ever looked up, so the call must fail rather than promise a node.
 			ppProgramNode = null;
-			return 0;
+			return VSConstants.E_NOTIMPL;
 		}
 
 		public int SetLocale(ushort LangId)
@@ -72,7 +83,6 @@
 		private readonly IStackFrame frame;
 		private readonly string name;
 		private DebugVariable variable;
-		private List<VsDebugProperty> children;
 		private VsDebugProperty parent;
 
 		public VsDebugProperty(IStackFrame aStackFrame, string name, DebugVariable variable, VsDebugProperty parent)
@@ -90,14 +100,9 @@
 			ShellTrace.Enter(dwFields, dwRadix, guidFilter, dwAttribFilter, pszNameFilter, dwTimeout);
 			ppEnum = null;
 
-			// Without a child list this reports E_NOTIMPL; with one it returns S_OK while ppEnum
-			// stays null.
-			if (children == null)
-			{
-				return VSConstants.E_NOTIMPL;
-			}
-
-			return 0;
+			// Child enumeration is not implemented. ppEnum stays null, so the result must not be
+			// S_OK, which would promise the debugger an enumerator.
+			return VSConstants.E_NOTIMPL;
 		}
 
 		public int GetDerivedMostProperty(out IDebugProperty2 ppDerivedMost)
@@ -132,6 +137,14 @@
 		{
 			ShellTrace.Enter();
 			ppParent = parent;
+
+			// A property evaluated directly from an expression has no parent. S_FALSE marks that
+			// case, so S_OK always comes with a usable ppParent.
+			if (parent == null)
+			{
+				return VSConstants.S_FALSE;
+			}
+
 			return 0;
 		}
 
